The sales tax part of the profit and loss report has no heading and no total, so its rows float under a blank line and readers must add them up themselves. Give it a SALES TAX heading on its first row and a closing TOTAL SALES TAX row with credit, debit and balance. When the section appears, and which rows it lists, should stay the same.

The sales tax method first checks whether any row of type SalesTax has a non-zero Balance. If so, it adds an empty row and then writes one display row per sales-tax item, ordered by Description. None of those rows gets a Group value, and nothing follows the last one. The comment at the top of the file says each section with data puts its heading in Group on its first row, so sales tax does not live up to the stated layout. The missing total is at least documented, but it leaves the reader to do the sum.

I want the section to follow the layout that comment describes: separator, rows with the heading on the first, then a total. To do that I gather the sales-tax items once, in Description order, and use that one list for the visibility check, the display rows and the sums. Setting Group inside the existing loop would need a first-row flag, and filtering the full input again for every sum would repeat the same condition several times. An optional switch for the heading and total is also possible, but this is a gap in one fixed report, and a switch would just leave the section unlabelled by default.

Take two items: "Input tax" with Credit 0, Debit 50 and Balance -50, and "Output tax" with Credit 200, Debit 0 and Balance 200. Today they give a separator and two rows, both with Group null. Afterwards the "Input tax" row carries SALES TAX in Group, and a third row reads TOTAL SALES TAX with Credit 200.00, Debit 50.00 and Balance 150.00 in a culture that uses a decimal point. Sales and Cost hold "-" on that row, since the total is only about the tax amounts.

The visibility rule needs care. It looks at individual balances, not at their sum, so balances of 50 and -50 still show the section, now with a total balance of 0.00. If every sales-tax balance is zero, or there are no such items, nothing is written, exactly as now. Taking the first display row is safe because the check can only pass when the list has at least one item. Zero rows remain listed once the section appears, and each row keeps its own Balance text.

GetIncomeStatement builds this model straight from its items, so whatever renders the report gets one extra row and a filled Group whenever sales tax is shown. The constructor call itself is unaffected. Whether the rendering code relies on row positions still has to be checked. Both comments that describe totals need to match the new layout. A test should pin the heading on the first row only, the three sums, the offsetting case, and the absence of any sales tax output when all balances are zero.

@@ -2,7 +2,7 @@
  * Builds a profit and loss report from income statement rows. Sections for department sales, other
  * income, expenses, stock adjustments and sales tax are laid out in that fixed order, as display
  * rows with text already formatted. Each section that has data starts with an empty separator row
- * and puts its heading in Group on its first row. Most sections end with a total row. The report
+ * and puts its heading in Group on its first row. Every section ends with a total row. The report
  * closes with a NET PROFIT row, and its numeric totals are also exposed as properties.
  */
 using ValbeVan.Common;
@@ -57,18 +57,30 @@
         /// <summary>
         /// The section appears only if some sales-tax row has a non-zero Balance. Once it does,
         /// every sales-tax row is listed, zero ones included. Unlike the other sections it copies
-        /// Balance onto each row and adds no total row.
+        /// Balance onto each row. The TOTAL SALES TAX row sums Credit, Debit and Balance over the
+        /// listed rows, so it can show a zero balance when the rows offset each other.
         /// </summary>
         private void AddSalesTax(List<IncomeStatementItem> items)
         {
-            if (items.Exists(x => x.Type == IncomeStatementItemType.SalesTax && x.Balance != decimal.Zero))
-            {
-                Items.Add(new ProfitLossItem());
-
-                foreach (var item in items.Where(x => x.Type == IncomeStatementItemType.SalesTax).OrderBy(x => x.Description))
+            var taxes = items.Where(x => x.Type == IncomeStatementItemType.SalesTax).OrderBy(x => x.Description).ToList();
+
+            if (taxes.Exists(x => x.Balance != decimal.Zero))
+            {
+                var rows = taxes.Select(item => new ProfitLossItem { Description = item.Description, Sales = item.SalesString, Cost = item.CostString, Credit = item.CreditString, Debit = item.DebitString, Balance = item.BalanceString }).ToList();
+
+                Items.Add(new ProfitLossItem());
+
+                rows[0].Group = "SALES TAX";
+                Items.AddRange(rows);
+                Items.Add(new ProfitLossItem
                 {
-                    Items.Add(new ProfitLossItem { Description = item.Description, Sales = item.SalesString, Cost = item.CostString, Credit = item.CreditString, Debit = item.DebitString, Balance = item.BalanceString });
-                }
+                    Description = "TOTAL SALES TAX",
+                    Sales = "-",
+                    Cost = "-",
+                    Credit = taxes.Sum(x => x.Credit).ToString("N2"),
+                    Debit = taxes.Sum(x => x.Debit).ToString("N2"),
+                    Balance = taxes.Sum(x => x.Balance).ToString("N2")
+                });
             }
         }
 
